The load script repeats the same logic in several places. The test for whether a SELECT or FROM extension is present is written out again in the formatter code, next to the properties that already answer it. The base script text is fetched directly in more than one place, although a method already returns it. In expression generation, the step that closes and stores an OR-group is written twice. The always-loaded early exit also sits after work that it makes pointless. Consolidate this so each rule lives in one place, with results, null returns and grouping unchanged.

The class has two jobs. It builds the script text, optionally adding SELECT and FROM extensions, and it turns granular expressions into OR-groups capped by a text length. Both paths carry repeated logic that should be shared.

On the text side, `HasSelectExtension` and `HasFromExtension` already express "this extension is non-empty" as `!string.IsNullOrEmpty(...)`. `FillFormatter` does not use them. It repeats the same `string.IsNullOrEmpty` checks inline. If the meaning of "has an extension" ever changes, for example to ignore whitespace, the properties and the formatter could disagree. `IsStaticScript` would then report a script as static while `FillFormatter` still appends something, or the other way round. The formatter should ask the properties. Then the static test in `GetScript` and the append decisions in `FillFormatter` rest on the same definition.

The same applies to the unextended text. `GetScriptWithoutExtensions` exists and returns `base.GetScript()`. `GetScript` and `FillFormatter` both call `base.GetScript()` directly anyway. Routing both through `GetScriptWithoutExtensions` names the intent at each call site. The result is the same, because that method is exactly the base call. `GetScript` also has an `if` that returns, followed by an `else` block. The `else` adds nothing, so I flatten it: return early for the static case, then build the formatter at method level.

The generation side has more to fix. `GenerateExpressions(objs, maxTextLen)` closes an OR-group in two places. Inside the loop, when `curLen > maxTextLen` and the group has items, it calls `exp.Optimize()`, adds `exp` to `result`, starts a new group and resets `curLen` to `addLen`. After the loop it checks `exp.Items.Count != 0` again, optimizes and adds. Those are the same "finish this group" steps, copied. I move them into one private static helper. It takes the result list and the group, and appends the group after optimizing it, but only if the group is non-empty. The loop still creates the fresh group and resets the counter itself, because only the loop needs that. The tail call needs no new group.

Inside the loop the nesting is also deeper than needed. There is an outer `if (curLen > maxTextLen)` and an inner `if (exp.Items.Count != 0)`, and nothing happens in the outer-only case. I merge them into one condition joined with `&&`. Is that equivalent? In the case the outer check passes and the group is empty, the original skips the reset of `curLen`. But `curLen` only grows when a non-null `add` arrives, and every such `add` then goes into `exp`. So an empty group means `curLen` was 0 before this item and now equals `addLen`. Skipping the reset and doing it give the same value. The merged condition changes no later length decision.

The always-loaded exit is in an odd spot. The method first normalizes `maxTextLen`, then allocates `result`, and only then checks `m_isAlwaysLoaded` and returns null. Neither step is observable when the method returns null. I move the check to the top so the early exit reads as the first rule of the method. The comment stating that it returns null rather than an empty array stays with it, because callers still have to handle null.

I considered a different shape for the helper: one that returns a new group, so the loop could write `exp = Close(result, exp)`. At the tail that would allocate a group only to throw it away, and it hides the `curLen` reset that belongs with starting a group. A void helper that only finishes a group keeps each step where it is read.

I also considered folding the two `GenerateExpressions` overloads or the nested loops in `NeedLoad`. That code is not duplicated the way these pieces are, and changing it would not serve the goal of one rule in one place. I leave it alone.

A worked example for the grouping. Take `maxTextLen` 100 and three generated expressions with output lengths 40, 50 and 30. Today: 40 makes `curLen` 40 and goes into the group. 50 makes it 90 and goes in. 30 makes it 120, which exceeds 100 while the group holds two items, so the group is optimized and stored, a new group starts, `curLen` becomes 30, and the item is added. After the loop the second group is non-empty and is stored. The result is two groups, [40+50] and [30]. With the new lines the merged condition is true at the same moment, the helper stores the same group, the reset matches, and the tail call stores [30]. Same two groups in the same order.

The oversized case also holds. With limit 100 and a single item of length 150, `curLen` becomes 150. The group is empty, so the merged condition is false, the item is added, and the tail call stores the group. That gives one expression over the limit, exactly as the existing comment describes. If no object yields an expression, the group stays empty, the helper skips it, and the method returns an empty array as before. A zero or negative `maxTextLen` still becomes `Int32.MaxValue` before any length comparison.

Callers are unaffected. The generic script holder sets `SelectExtension`, `FromExtension` and calls `SetExpressions`. The partial generator iterates loaded scripts. None of these public members change signature or behavior, and the helper is private. The comments in the generation path stay true: the limit explanation still matches the merged condition, and the tail comment about flushing the last group still describes the helper call. I keep it.

Tests should pin the grouping: the 40/50/30 case yielding two groups in order, a single over-long item yielding one group, and an object set producing no expressions yielding an empty array rather than null. They should also check that an always-loaded script returns null even with a positive limit. On the text side, a script with only a FROM extension should produce formatted output, and a script with both extensions empty should return the base text unchanged.

@@ -137,14 +137,12 @@
         {
             if (IsStaticScript)
             {
-                return base.GetScript();
-            }
-            else
-            {
-                var formatter = new ScriptPartsFormatter<IWhereScriptPart>();
-                FillFormatter(formatter);
-                return formatter.GetScript();
-            }
+                return GetScriptWithoutExtensions();
+            }
+
+            var formatter = new ScriptPartsFormatter<IWhereScriptPart>();
+            FillFormatter(formatter);
+            return formatter.GetScript();
         }
 
         public string GetScriptWithoutExtensions()
@@ -156,14 +154,14 @@
         {
             // The base script is parsed first so the extensions are appended to its own SELECT and
             // FROM parts.
-            formatter.ReadFromString(base.GetScript());
-
-            if (!string.IsNullOrEmpty(SelectExtension))
+            formatter.ReadFromString(GetScriptWithoutExtensions());
+
+            if (HasSelectExtension)
             {
                 formatter.SelectPart.AddSubPart(SelectExtension);
             }
 
-            if (!string.IsNullOrEmpty(FromExtension))
+            if (HasFromExtension)
             {
                 formatter.FromPart.AddSubPart(FromExtension);
             }
@@ -193,19 +191,20 @@
         /// <returns>Expressions.</returns>
         public Expression<SearchLevels>[] GenerateExpressions(IEnumerable<GranularLoadSearchObj> objs, int maxTextLen)
         {
-            // Zero or negative means no length limit.
-            if (maxTextLen <= 0)
-            {
-                maxTextLen = Int32.MaxValue;
-            }
-
-            var result = new List<Expression<SearchLevels>>();
             // Returns null, not an empty array, for an always-loaded script, so callers must
             // handle null.
             if (m_isAlwaysLoaded)
             {
                 return null;
             }
+
+            // Zero or negative means no length limit.
+            if (maxTextLen <= 0)
+            {
+                maxTextLen = Int32.MaxValue;
+            }
+
+            var result = new List<Expression<SearchLevels>>();
             var exp = new MultiExpression<SearchLevels>(MultiExpressionType.Or);
             int curLen = 0;
             foreach (GranularExpression expression in m_expressions)
@@ -222,28 +221,38 @@
                         // lengths 40, 50, 30 give a group of 40+50, then a new group starting at
                         // 30. An item longer than the limit still goes into an empty group, so a
                         // single expression can exceed maxTextLen.
-                        if (curLen > maxTextLen)
+                        if (curLen > maxTextLen && exp.Items.Count != 0)
                         {
-                            if (exp.Items.Count != 0)
-                            {
-                                exp.Optimize();
-                                result.Add(exp);
-                                exp = new MultiExpression<SearchLevels>(MultiExpressionType.Or);
-                                curLen = addLen;
-                            }
-                        }                        
+                            CloseGroup(result, exp);
+                            exp = new MultiExpression<SearchLevels>(MultiExpressionType.Or);
+                            curLen = addLen;
+                        }
                         exp.Add(add);
                     }
                 }
             }
             // Flushes the last group; if no object produced an expression, the result is an empty
             // array.
-            if (exp.Items.Count != 0)
-            {
-                exp.Optimize();
-                result.Add(exp);
-            }
+            CloseGroup(result, exp);
             return result.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Optimizes a non-empty OR-group and appends it to <paramref name="result"/>;
+        /// an empty group is dropped.
+        /// </summary>
+        private static void CloseGroup(List<Expression<SearchLevels>> result,
+            MultiExpression<SearchLevels> group)
+        {
+            if (group.Items.Count != 0)
+            {
+                group.Optimize();
+                result.Add(group);
+            }
         }
 
         #endregion
